The sell-quantity checks made when a closing trade is saved are hard to read safely. The two private helpers answer false when they find a problem, although their names ask whether a problem exists. One is named for negative quantities but really looks for positive quantities on entries dated after the trade. The constructor has to negate both answers to get the right errors. Please rework these checks so that names, comments and answers agree, and the list rules sit together, apart from the object's own rules. Which errors are added, and their order, must stay as they are.

The quantity checks in this validator give the right errors today, but only because two inversions cancel out. AreAnySellQuantitiesTooHigh returns false as soon as it meets an entry that is too high, and true when there is none. The constructor then negates the answer before adding Tokens.E3880. Anyone reading only the call sees "if not any too high, add an error", which is the opposite of what happens.

HasNegativeSellQuantity is worse, because its name is wrong as well as its polarity. It never looks for a negative number. It skips entries whose TransactionDateTime is on or before the trade's and returns false at the first remaining entry whose QuantityToSell is above zero. Its summary talks about searching for old values, while the entries it cares about are the later ones. The comments inside the methods describe the real behaviour, so the file already has to explain its way around its own names.

The danger is in the next change. A maintainer who adds a rule by copying one of these methods, or who tidies away what looks like a stray negation, would silently reverse a check on closing trades. Valid trades would be refused and invalid ones accepted. I want to remove that trap while leaving the rules themselves alone.

The convention I settle on is that a check on the list answers true when the list breaks its rule. That fits names beginning with Has and AreAny, and it lets the calling code read straight through. The alternative is to keep the return values and rename the methods to something like AreAllSellQuantitiesAllowed. That would also be consistent, but every call would still need a negation in front of AddError, and the zero-total comparison would remain the odd one out, since it is already written as a test for the problem.

So AreAnySellQuantitiesTooHigh keeps its name and only its answers flip. HasNegativeSellQuantity becomes HasSellQuantityAfterTrade, which says what it looks for. Both are private, so neither the flip nor the rename can reach a caller outside this class. The only places that must move in step are the two negated conditions, and they have to change together with the helpers, because flipping one side alone would reverse the outcome.

I also give the zero-total comparison a name, HasNothingToSell, so all three list rules have the same shape. The three conditions and their AddError calls then move into CheckSellQuantities, which the constructor calls right after ValidateAndCollect. The constructor is left with two steps, the object's own rules and then the list's rules. The result of ValidateAndCollect is still ignored, so the list checks still run when the object's rules fail.

I considered walking the entries once and setting flags for both per-entry rules. That would save a second loop, but each rule would lose its early exit and its own documentation, and the errors would still have to be added after the loop to keep their order. Two short methods that each answer one question are easier to trust.

Take a trade dated 1 March and an entry dated 5 March with QuantityToSell of 5. Under the present lines HasNegativeSellQuantity returns false, the negation makes the condition true, and Tokens.E3879 is added. Under the new lines HasSellQuantityAfterTrade returns true and the same error is added directly. With a quantity of 0 on that entry, the present helper returns true and the new one returns false, and neither leads to an error.

For the maximum, take an entry with ProjectedQuantitySold of 12 and MaxSoldQuantityAllowed of 10. The present method returns false and is negated; the new one returns true and is used as it is. Both end in Tokens.E3880. When both values are 10, the strict comparison does not match, so the present method returns true, the new one returns false, and no error is added in either case.

The boundaries stay exactly where they are. An entry with the same TransactionDateTime as the trade is still skipped, because the comparison is still less than or equal. A later entry with a quantity of -3 is still ignored, since only amounts above zero count. The old name might suggest that negatives ought to be rejected, but that would be a new rule with its own message, and I do not want to slip it into a rewrite that promises the same errors. For an empty list both loops find nothing, and the only possible list error is the zero total.

Order matters too, because the errors are probably shown to the user in the order they are added. CheckSellQuantities therefore asks its questions in the present sequence: Tokens.E3881 for the zero total, then Tokens.E3879 for later entries, then Tokens.E3880 for the maximum. All three use the same entity name, and none of them stops the others, so one list can still produce several errors.

Tests should go through a small concrete subclass, since the constructor is protected and the helpers are private. They should pin each error on its own, the equal-date and equal-maximum boundaries, and a list that breaks more than one rule so that the order is fixed. A trade that fails its own rules together with a bad list is worth a case as well. All of these should pass both before and after the rewrite, which is the real proof that only the wording and structure move.

@@ -2,7 +2,8 @@
  * Shared checks for saving a trade that closes a position. The object's own rules run through
  * ValidatorT. Then the sell-quantity list is checked for a zero total, for positive quantities on
  * entries dated after this trade, and for projected sales above an entry's maximum. Each check
- * adds its own error, so several can be reported together.
+ * adds its own error, so several can be reported together. A method that checks the list answers
+ * true when the list breaks its rule.
  */
 using PortfolioManager.BusinessModel.UserSellQuantity;
 using PortfolioManager.DatabaseModel;
@@ -21,37 +22,38 @@
 
 
         ///<summary>
-        ///     Checking to see if any number in <paramref name="userSellQuantities" /> have more then max.
+        ///     Checking to see if any entry in <paramref name="userSellQuantities" /> would sell more than its maximum.
         ///</summary>
         ///<param name="userSellQuantities"></param>
-        ///<returns></returns>
+        ///<returns>True if at least one entry is too high</returns>
         private static bool AreAnySellQuantitiesTooHigh(UserSellQuantitiesList userSellQuantities)
         {
-            // Returns false at the first entry whose projected sold quantity exceeds its allowed
-            // maximum. It returns true when none does, including for an empty list. The
-            // constructor adds an error on false.
+            // Returns true at the first entry whose projected sold quantity exceeds its allowed
+            // maximum. Selling exactly the maximum is allowed. It returns false when no entry is
+            // too high, including for an empty list.
             foreach (UserSellQuantityBase userSellQuantity in userSellQuantities.BusinessModels)
             {
                 if (userSellQuantity.ProjectedQuantitySold > userSellQuantity.MaxSoldQuantityAllowed)
                 {
-                    return false;
+                    return true;
                 }
             }
 
-            return true;
+            return false;
         }
 
         ///<summary>
-        ///     Searching <paramref name="userSellQuantities" /> for any old values
+        ///     Searching <paramref name="userSellQuantities" /> for a quantity to sell on any entry
+        ///     dated after <paramref name="closeTradeBaseObject" />
         ///</summary>
         ///<param name="closeTradeBaseObject"></param>
         ///<param name="userSellQuantities"></param>
-        ///<returns></returns>
-        private static bool HasNegativeSellQuantity(CloseTradeBaseObject closeTradeBaseObject, UserSellQuantitiesList userSellQuantities)
+        ///<returns>True if at least one later entry has a quantity to sell</returns>
+        private static bool HasSellQuantityAfterTrade(CloseTradeBaseObject closeTradeBaseObject, UserSellQuantitiesList userSellQuantities)
         {
             // Entries dated on or before this trade are skipped. The first later entry with
-            // QuantityToSell above zero makes this return false. For example, a later entry with
-            // quantity 5 gives false, while the same entry with 0 is ignored.
+            // QuantityToSell above zero makes this return true. For example, a later entry with
+            // quantity 5 gives true, while the same entry with 0 is ignored.
             foreach (UserSellQuantityBase userSellQuantity in userSellQuantities.BusinessModels)
             {
                 if (userSellQuantity.TransactionDateTime <= closeTradeBaseObject.TransactionDateTime)
@@ -61,11 +63,21 @@
 
                 if (userSellQuantity.QuantityToSell > decimal.Zero)
                 {
-                    return false;
+                    return true;
                 }
             }
 
-            return true;
+            return false;
+        }
+
+        ///<summary>
+        ///     Checking to see if the total quantity to sell in <paramref name="userSellQuantities" /> is zero
+        ///</summary>
+        ///<param name="userSellQuantities"></param>
+        ///<returns>True if the total is zero</returns>
+        private static bool HasNothingToSell(UserSellQuantitiesList userSellQuantities)
+        {
+            return userSellQuantities.TotalQuantityToSell == decimal.Zero;
         }
         #endregion
 
@@ -74,7 +86,8 @@
 
 
         ///<summary>
-        ///     Checking to see if <paramref name="closeTradeBaseObject" /> holds valid input
+        ///     Checking to see if <paramref name="closeTradeBaseObject" /> and
+        ///     <paramref name="userSellQuantities" /> hold valid input
         ///</summary>
         ///<param name="entityName"></param>
         ///<param name="closeTradeBaseObject"></param>
@@ -84,24 +97,36 @@
             // The return value is ignored, so the quantity checks below run even when the object's
             // own rules fail.
             ValidateAndCollect<ObjectT, ValidatorT>(entityName, closeTradeBaseObject, new string[] { StringResolver.GetString(-997508982) });
-            // A zero total quantity to sell is reported as an error.
-            if (userSellQuantities.TotalQuantityToSell == decimal.Zero)
+            CheckSellQuantities(entityName, closeTradeBaseObject, userSellQuantities);
+        }
+        #endregion Constructor Protected
+
+        #region Private
+        ///<summary>
+        ///     Adding an error for each rule that <paramref name="userSellQuantities" /> breaks
+        ///</summary>
+        ///<param name="entityName"></param>
+        ///<param name="closeTradeBaseObject"></param>
+        ///<param name="userSellQuantities"></param>
+        private void CheckSellQuantities(string entityName, CloseTradeBaseObject closeTradeBaseObject, UserSellQuantitiesList userSellQuantities)
+        {
+            // The three quantity checks are independent. Each one that finds a problem adds its
+            // own error under the same entity name.
+            if (HasNothingToSell(userSellQuantities))
             {
                 AddError(entityName, Tokens.E3881);
             }
 
-            // The three quantity checks are independent. Each one that fails adds its own error
-            // under the same entity name.
-            if (!HasNegativeSellQuantity(closeTradeBaseObject, userSellQuantities))
+            if (HasSellQuantityAfterTrade(closeTradeBaseObject, userSellQuantities))
             {
                 AddError(entityName, Tokens.E3879);
             }
 
-            if (!AreAnySellQuantitiesTooHigh(userSellQuantities))
+            if (AreAnySellQuantitiesTooHigh(userSellQuantities))
             {
                 AddError(entityName, Tokens.E3880);
             }
         }
-        #endregion Constructor Protected
+        #endregion Private
     }
 }
